The free-summon mark on the summon building relies on a single countdown, taken when the building's info arrives, and never compares it with the game clock again. If the countdown runs slow or stalls, the mark and the navigation red dot appear late. A countdown from older info also keeps running after newer info says no summon mode has a free wait, and then announces a free summon that does not exist.

The mark should follow the game clock, and only the latest info should count. Selecting the building while a wait is pending should also bring the mark up to date.

The job here is to show a mark when the earliest free summon becomes available. The present code reads the server time and each mode's waitFreeTime, subtracts the current game time, keeps the smallest result in mLatestTime, copies it to mCanSummonWaitTime, and hands that number to OnWaitSummon. The coroutine sleeps once for the whole span and then sets RewardState.have.

The weak point is that the game clock is consulted exactly once. After that, the outcome depends on WaitForSeconds, which counts Unity's scaled time. If the time scale is lowered or set to zero, the sleep stretches while the free summon approaches at its normal pace. When a phone suspends the app, the sleep probably does not advance for that period either, whereas the game clock probably does, since it is compared directly with server time.

The numbers already used in the comment show this. Server time is 1000, waitFreeTime is 300 and the clock reads 1200, so 100 seconds remain and the summon is due at 1300. Suppose the app runs for 10 seconds, is suspended for 600, and comes back with the clock at 1810. If the sleep did not advance meanwhile, the present coroutine still has 90 seconds to go, and the mark appears around 1900, some ten minutes after the summon became free.

There is a second fault in the same machinery. PlayCoroutine is the only place that stops an earlier coroutine, and the refresh returns before reaching it when mCanSummonWaitTime is zero or the state is have. So if a 100 second wait is running and new info arrives with waitFreeTime of -1 for every mode, the state is set to empty, but the old coroutine survives. It later sets have for a summon that the latest info says does not exist.

Both faults come from storing a duration instead of a moment. A duration is only correct at the instant it is computed, and nothing records which info it belongs to. If I store the moment the summon is due, the remaining time can be worked out again whenever it is needed. So mReadyTime holds serverTime plus waitFreeTime for the earliest mode, and GetRemainingTime subtracts the clock from it on demand.

Choosing the earliest moment gives the same answer as choosing the smallest clamped remainder. All modes share one server time and one clock, so the order is identical, and any moment already past counts as ready. I carry a separate hasReadyTime flag through the loop rather than reserve a special number, so no sum can be mistaken for the absence of a free wait. A waitFreeTime of -1 is still skipped, and an array with nothing usable still ends in empty.

The coroutine becomes a loop. It sleeps for the smaller of the remaining time and MAX_CHECK_INTERVAL, which is five seconds, then reads the clock again, and sets have only when nothing remains. In the suspended example, the clock at 1810 makes the remainder negative, so the next check raises the mark after at most five seconds of scaled time instead of ninety.

I consider switching to an unscaled wait instead. That would address the time scale, but it would still be one long sleep measured by something other than the clock that decides whether the summon is free. Checking every frame would be the other extreme, and it is wasteful for waits that may last hours. A bounded sleep is a small cost, and the last stretch is still sized by the true remainder, so short waits are not rounded up to five seconds.

If the clock reports whole seconds, the loop can wake with one second still showing and sleep once more. That makes the mark at most slightly late and never early by the game clock, which is the right direction: a mark that leads the player to a summon that is not yet free is worse than a brief delay. If the time scale is zero, the loop is frozen as well, but it catches up soon after time runs again.

For the stale wait, ApplyReadyTime calls StopWait before it does anything else, so every refresh that gets as far as choosing a moment discards the previous wait, whatever the new state is. It then sets empty with no wait, have, or empty followed by a new wait. Those are the same three outcomes as before, and the state is still set before the coroutine starts.

Selecting the building is a natural moment to catch up, because the player is looking at it. Today OnNotify only re-applies whatever state is stored. I put CatchUpWait in front of that: when a wait is pending and its moment has passed, it finishes the wait immediately, and when time remains it restarts the coroutine. Restarting loses nothing, since the moment is absolute, and it also revives a wait that Unity has dropped, for example because the unit's object was deactivated.

I limit that catch-up to a pending wait on purpose. Recomputing the state on every selection could put have back after some other code has set the state differently, and whether that happens elsewhere still has to be checked. With the mIsWaiting guard, selection can only do early what the coroutine is about to do anyway. If SetRewardState notifies its listeners straight away, the red-dot broadcast probably goes out twice on that one selection, both times with the same value, which is harmless.

mIsWaiting is a flag of its own rather than a null test on mPlayCorountine. StartCoroutine runs the body up to its first yield before it returns, so if the clock ticks over at that moment, the wait can finish before the field is assigned. The field would then hold a finished coroutine and look pending. The flag is raised before the start and cleared inside the coroutine, so it is correct in either order, and stopping a finished coroutine does no harm.

Tests should pin down the moment rather than the sleep. With server time 1000 and waits of 300 and 500, the state should be empty at 1200 and have once the clock reaches 1300, even if it jumps there. With a wait pending, fresh info of only -1 should leave the state empty for good. Selecting the building at 1250 should leave it empty, and selecting it at 1400 with the wait still pending should give have at once.

@@ -1,9 +1,10 @@
 /*
  * Shows the summon building's notification when a free summon is ready. From the "summonInfo"
- * array and the server "time" in the unit's extra JSON, it finds the shortest remaining wait until
- * a free summon. It marks the state have when one is ready now; otherwise it schedules a coroutine
- * that sets have when the wait ends. Each state change toggles the "view_notify" object and, one
- * frame later, broadcasts the summon navigation red-dot flag.
+ * array and the server "time" in the unit's extra JSON, it finds the moment at which the earliest
+ * free summon is ready. It marks the state have when that moment has passed; otherwise a coroutine
+ * keeps comparing it with the game clock and sets have once it is reached. New info replaces any
+ * wait still pending. Each state change toggles the "view_notify" object and, one frame later,
+ * broadcasts the summon navigation red-dot flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
     public class SummonNotifAction
     {
+        // Longest sleep, in seconds, before a pending wait looks at the game clock again.
+        private const float MAX_CHECK_INTERVAL = 5f;
+
         //召唤红点图标
         public GameObject canSummonSign;
         public GameObject canSummonNotify;
@@ -23,12 +27,15 @@
         private float mScrollWaitFreeTime;
         private float mDiamondWaitFreeTime;
         /// <summary>
-        /// A value of -1 means no summon mode has a free wait, 0 means one is ready, and a positive
-        /// value is the seconds left.
-        /// </summary>
-        long mLatestTime = -1;
-
-        private long mCanSummonWaitTime;
+        /// Game clock time at which the earliest free summon is ready. Only meaningful while
+        /// mIsWaiting is true.
+        /// </summary>
+        private long mReadyTime;
+
+        /// <summary>
+        /// True from the start of a wait until it sets have or is stopped.
+        /// </summary>
+        private bool mIsWaiting;
 
         public SummonNotifAction(LSharpBehavior behavior)
         {
@@ -64,11 +71,12 @@
         }
 
         /// <summary>
-        /// Selecting the unit re-applies the current state, which refreshes the notify object and
-        /// the broadcast.
+        /// Selecting the unit brings a pending wait up to date with the game clock, then re-applies
+        /// the current state, which refreshes the notify object and the broadcast.
         /// </summary>
         void OnNotify(UnitController unit)
         {
+            CatchUpWait();
             OnUnitStateChange((int)mUnit.GetRewardState());
         }
 
@@ -97,9 +105,16 @@
             Refresh();
         }
 
-        IEnumerator OnWaitSummon(float waitTime)
-        {
-            yield return new WaitForSeconds(waitTime);
+        IEnumerator OnWaitSummon()
+        {
+            // WaitForSeconds can fall behind the game clock, so the clock decides when to stop.
+            long remainingTime = GetRemainingTime();
+            while (remainingTime > 0)
+            {
+                yield return new WaitForSeconds(Mathf.Min((float)remainingTime, MAX_CHECK_INTERVAL));
+                remainingTime = GetRemainingTime();
+            }
+            mIsWaiting = false;
             mUnit.SetRewardState(RewardState.have);
         }
 
@@ -122,7 +137,8 @@
             long serverTime = buildingExtraInfo.Get("time").GetLong();
 
             JsonValue jsonArray = buildingExtraInfo.Get("summonInfo");
-            long min = -1;
+            bool hasReadyTime = false;
+            long readyTime = 0;
             for (int i = 0; i < jsonArray.GetLength(); i++)
             {
                 long waitFreeTime = jsonArray.Get(i).Get("waitFreeTime").GetLong();
@@ -131,58 +147,81 @@
                 {
                     continue;
                 }
-                // Example: server time 1000, waitFreeTime 300 and now 1200 leave 100 seconds. If
-                // now is 1400, the result clamps to 0, meaning ready.
-                long tempTime = serverTime + waitFreeTime - GameManager.GetInstance().GetCurrentTime();
-                if (tempTime < 0)
+                // Example: server time 1000 and waitFreeTime 300 make the mode ready at 1300.
+                long modeReadyTime = serverTime + waitFreeTime;
+                if (!hasReadyTime || modeReadyTime < readyTime)
                 {
-                    tempTime = 0;
+                    hasReadyTime = true;
+                    readyTime = modeReadyTime;
                 }
-                if (min < 0 || min > tempTime)
-                {
-                    min = tempTime;
-                }
-            }
-            mLatestTime = min;
-            RewardState state = RefreshState();
-            mUnit.SetRewardState(state);
-
-            // No timer is started when a summon is already ready or no mode has a wait.
-            if (mCanSummonWaitTime <= 0)
-            {
-                return;
-            }
-            if (state == RewardState.have)
-            {
-                return;
-            }
+            }
+            ApplyReadyTime(hasReadyTime, readyTime);
+        }
+
+        void PlayCoroutine()
+        {
+            StopWait();
+            // Set first, because the coroutine runs up to its first yield inside StartCoroutine.
+            mIsWaiting = true;
+            mPlayCorountine = mUnit.StartCoroutine(OnWaitSummon());
+        }
+
+        void StopWait()
+        {
+            mIsWaiting = false;
+            if (mPlayCorountine != null)
+            {
+                mUnit.StopCoroutine(mPlayCorountine);
+                mPlayCorountine = null;
+            }
+        }
+
+        /// <summary>
+        /// Seconds on the game clock until mReadyTime; 0 or less means the summon is ready.
+        /// </summary>
+        long GetRemainingTime()
+        {
+            return mReadyTime - GameManager.GetInstance().GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Sets the state for the latest info and starts a wait only when a free summon is still
+        /// to come.
+        /// </summary>
+        void ApplyReadyTime(bool hasReadyTime, long readyTime)
+        {
+            // A wait based on older info must not set have any more.
+            StopWait();
+            mReadyTime = readyTime;
+
+            if (!hasReadyTime)
+            {
+                mUnit.SetRewardState(RewardState.empty);
+                return;
+            }
+            if (GetRemainingTime() <= 0)
+            {
+                mUnit.SetRewardState(RewardState.have);
+                return;
+            }
+            mUnit.SetRewardState(RewardState.empty);
             PlayCoroutine();
         }
 
-        void PlayCoroutine()
-        {
-            if (mPlayCorountine != null)
-            {
-                mUnit.StopCoroutine(mPlayCorountine);
-            }
-            mPlayCorountine = mUnit.StartCoroutine(OnWaitSummon(mCanSummonWaitTime));
-        }
-
-        RewardState RefreshState()
-        {
-            // Example: a min of 100 gives empty with a 100 second timer, 0 gives have, and -1
-            // gives empty with no timer.
-            if (mLatestTime > 0)
-            {
-                mCanSummonWaitTime = mLatestTime;
-                return RewardState.empty;
-            }else if (mLatestTime == 0)
-            {
-                mCanSummonWaitTime = 0;
-                return RewardState.have;
-            }
-            mCanSummonWaitTime = 0;
-            return RewardState.empty;
+        void CatchUpWait()
+        {
+            if (!mIsWaiting)
+            {
+                return;
+            }
+            if (GetRemainingTime() > 0)
+            {
+                // Restarting also revives a wait that Unity dropped with an inactive object.
+                PlayCoroutine();
+                return;
+            }
+            StopWait();
+            mUnit.SetRewardState(RewardState.have);
         }
     }
 }
